The form for auxiliary data records only tells the user about a second system default when a toolbar action is refused. Someone can tick the default flag, or move a flagged record to a category that already has a default, fill in the rest of the form, and only then learn that the record is not acceptable. The form should show the same conflict message as soon as either of those two fields is changed into a conflicting state. The entered value should stay as it is, and the toolbar actions should be blocked exactly as they are today.

Today the single-default rule is enforced in one place only. BarItemClick calls IsInvalidForCheckDefaultRule, and when that returns true it shows an error message and sets e.Cancel to true. The refusal is correct, but it comes at the last possible moment. Nothing in the form reacts when the user makes the choice that causes the conflict, so the message arrives once the rest of the form has probably been filled in, and the user has to work back to the field responsible.

The check itself does not depend on a toolbar click. It takes no argument and reads the record's field values from this.View.Model: the flag F_JALMEREN_SYSDEFAULTED first, then FId, whose Id it compares with the types for ExternalSaleChanel and SOURCE. That means I can ask the same question at any time while the form is open. The cause of the late message is simply that nobody asks earlier, and the natural moment is the platform's DataChanged event, which the bill plug-in base class lets me override alongside BarItemClick.

Two fields can bring a record into conflict from the user's side: the default flag and the category. Listening to the flag alone would miss the user who ticks it before picking a category, and listening to the category alone would miss the more common order. So the handler reacts to both and returns at once for any other field, which also keeps ordinary typing from triggering a lookup of the stored default. I compare the keys without regard to case, because the toolbar keys are treated that way here and FId is written in mixed case, so a difference in casing in the form's metadata should not silently disable the warning.

I considered rejecting the value outright, either by cancelling the update or by resetting the flag. That would be stricter than the rule needs. A user may tick the flag first and then correct the category, and the intermediate state does no harm as long as it cannot get past the toolbar. Resetting a field from inside DataChanged would also raise the same event again. A warning that leaves the value alone avoids both problems, and BarItemClick keeps its condition and its e.Cancel, so it remains the gate.

Take a new record with the flag ticked while FId is still empty, then set to the SOURCE category, which already has a default on another record. Under the present lines neither change produces any reaction, and the message appears only on the toolbar action. With the new handler, ticking the flag runs the check, FId is null, the test against null fails and nothing is shown. Choosing SOURCE runs it again, now with the flag true and a matching Id, so the message appears at once. The toolbar action is still refused if the user ignores it.

The opposite case matters as well. If the flag is true and the user unticks it, DataChanged fires for the flag, but the first condition of the check is then false and no message appears. The same goes for a category change on an unflagged record. This relies on the model already holding the new value when DataChanged is raised, which is how the platform's event is meant to work, and it deserves confirming on the real form for the FId reference in particular, since the check needs a DynamicObject there and not a bare id.

With two callers the message would otherwise be written twice, so I move it into one small method that both use, with the text and the Advise type unchanged. The two field keys now matter in the check and in the handler, so they become constants. If they were repeated as literals, a later rename could leave the check working and the early warning dead without anyone noticing. The comment at the top of the file describes only the toolbar path, so it has to mention the new behaviour too.

One consequence should be checked separately. Values that code sets through the model, for instance during an import that runs the form plug-ins, probably raise DataChanged too, and would then reach the message as well. Since the handler neither cancels nor alters anything, the data itself is not affected, but it is worth seeing how such a run treats the message.

A test should pin down both orders of entry, flag then category and category then flag, each giving a message on the second change. It should also show that changing an unrelated field gives none, that unticking the flag gives none, that the value stays in the field after a warning, and that the toolbar action is still cancelled with the same text as before.

@@ -4,7 +4,9 @@
  * category and that category already has a default belonging to another record. BarItemClick
  * catches the toolbar keys and cancels with a message when IsInvalidForCheckDefaultRule returns
  * true. The check reads the default flag, the category reference FId and the stored default value
- * for that category.
+ * for that category. DataChanged runs the same check as soon as the default flag or the category
+ * is changed and shows the same message as an early warning. It keeps the changed value and
+ * cancels nothing, so BarItemClick is still what blocks the action.
  */
 using Kingdee.BOS.Core.Bill.PlugIn;
 using Kingdee.BOS.Core.DynamicForm;
@@ -22,6 +24,10 @@
     [Description("辅助资料表单插件")]
     public class BOSAssistantDateEdit : AbstractBillPlugIn
     {
+        // Fields the single-default rule depends on.
+        private const string DefaultFlagKey = "F_JALMEREN_SYSDEFAULTED";
+        private const string CategoryKey = "FId";
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             // Keys are lower-cased, so the labels match regardless of the key's case.
@@ -36,8 +42,7 @@
                     {
                         if (IsInvalidForCheckDefaultRule())
                         {
-                            this.View.ShowErrMessage("默认值只允许设置一个，当前辅助资料类别已存在其他默认值，请检查后再试。", "",
-                                MessageBoxType.Advise);
+                            ShowDefaultConflictMessage();
                             e.Cancel = true;
                         }
                     }
@@ -48,17 +53,48 @@
                 base.BarItemClick(e);
         }
 
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+
+            // The user can only cause a conflict through the default flag or the category, so
+            // changes to other fields are not checked.
+            if (!IsDefaultRuleField(e.Field.Key))
+            {
+                return;
+            }
+
+            // This is only an early warning. The value is kept, so the user can still correct
+            // either field, and the toolbar check remains the one that blocks the action.
+            if (IsInvalidForCheckDefaultRule())
+            {
+                ShowDefaultConflictMessage();
+            }
+        }
+
+        private static bool IsDefaultRuleField(string fieldKey)
+        {
+            return string.Equals(fieldKey, DefaultFlagKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldKey, CategoryKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowDefaultConflictMessage()
+        {
+            this.View.ShowErrMessage("默认值只允许设置一个，当前辅助资料类别已存在其他默认值，请检查后再试。", "",
+                MessageBoxType.Advise);
+        }
+
         private bool IsInvalidForCheckDefaultRule()
         {
             // An unflagged record can never break the single-default rule, so the remaining checks
             // run only for flagged records.
-            if (Convert.ToBoolean(this.View.Model.GetValue("F_JALMEREN_SYSDEFAULTED")))
+            if (Convert.ToBoolean(this.View.Model.GetValue(DefaultFlagKey)))
             {
-                if (this.View.Model.GetValue("FId") != null)
+                if (this.View.Model.GetValue(CategoryKey) != null)
                 {
-                    if (this.View.Model.GetValue("FId") is DynamicObject)
+                    if (this.View.Model.GetValue(CategoryKey) is DynamicObject)
                     {
-                        DynamicObject data = this.View.Model.GetValue("FId") as DynamicObject;
+                        DynamicObject data = this.View.Model.GetValue(CategoryKey) as DynamicObject;
                         string typeStr = Convert.ToString(data["Id"]);
                         if (typeStr == AssistantDataHelper.GetAssistDateTypeStr(AssistDateType.ExternalSaleChanel)
                             || typeStr == AssistantDataHelper.GetAssistDateTypeStr(AssistDateType.SOURCE))
